The tests for the linked requirements block only ever build a provider for project P-1, and the only foreign mapping they serve is for P-2. Nothing shows that another project gets its own block and its own requirements, or that an id which merely begins like another, such as P-1 and P-10, is kept apart. An empty mapping list is not covered either, and the unlinked case counts the requests without checking which one was sent. Cover these cases, so that a provider reading the wrong project's block is caught. Keep the existing checks.

The weak point is that the project id is a constant inside the helper. `Provider` takes only a `RestServer`, and the project it builds answers `get_ID` with `"P-1".ToStrictID<ProjectID>()`. Every test that goes through it therefore asks on behalf of the same project. A provider that had P-1 wired in somewhere, or that compared ids loosely, could pass these tests without anyone noticing.

The linked test does serve two mappings, P-2 with the block name Other and p-1 with the block name Power, so it shows that a foreign entry ahead of the right one is skipped. P-2 and P-1 differ in their last character, though, so neither is a prefix of the other. If the comparison were a `StartsWith` or a `Contains` in place of equality, that data would still select Power. Ids that share a beginning are the input that tells the two apart, and they arise naturally as soon as a tenth project exists.

The unlinked test has a similar gap. Its one mapping is for P-2, and the assertion on the traffic is `Assert.Single(server.Requests)`, which accepts any single request. Its server also returns the mapping body whatever path is asked for. If the provider wrongly went on to fetch requirements, it would receive a body that is not a requirements answer, and what it then returned would depend on how it copes with that. I prefer the stub to give a realistic answer, so that a wrong fetch yields a real block and `Assert.Null` has something definite to reject.

The smallest opening is an optional `projectId` on `Provider`, defaulting to P-1. A call with just the server means exactly what it means today, and the new cases can name another project. I considered a second helper for other projects, but it would have to repeat the portal, the global client and the container registrations for the sake of one string. Making the argument mandatory would only add noise to the linked test, which has no interest in the choice.

The server set-up deserves the same treatment. The linked test holds the switch between the link search and everything else inline, and the new cases need that same switch. I move it into a `Server` helper that takes the mapping array as JSON text, wraps it in the `Mappings` object and serves `Requirements` for every other path. The linked test passes its two entries exactly as they are now, including the P-2 entry that has no block id, so the bodies it receives are unchanged.

For the linked side I want one body that several projects read, because that shows the project alone decides the result. The shared text lists P-10 with Clock, then P-1 with Power, then P-2 with Filter. The order is deliberate: with P-10 ahead of P-1, a lookup for P-1 that takes the first id starting with it would stop at Clock. Each entry carries a block id as well as a name, as the p-1 entry in the linked test does, so that no case depends on how a missing block id is handled.

Take project P-2 as an example. Under the present lines there is no way to ask for it at all, since the helper always answers P-1. Under the new ones, `Provider(server, "P-2")` should return the block named Filter, and the recorded paths should be the link search followed by `/projects/P-2/requirements?includeVerificationItems=true`. Checking both matters, because the name shows which mapping was chosen and the path shows whose requirements were read. A provider could get one right and the other wrong.

On the unlinked side, take project P-1 with a single mapping for P-10. Equality finds nothing, so the result is null after one request. A prefix match would accept the entry, fetch the requirements and fail both assertions. I include the reverse as well, project P-10 with a mapping for P-1, because a comparison can be loose in either direction. The existing P-2 row stays as the plain case of another project.

The empty array is the remaining row. It is probably what the service sends when no project is linked at all, and the expected outcome is the same: null, with only the search sent. I leave out a body with no `Mappings` member, because the tests here state no expectation for it and I would be inventing a contract.

I also sharpen the request check in that test. It still demands exactly one request, and it now requires that request's path to be `/projects/links/search`. This makes the comment about only the link search being sent something the test really verifies. The test keeps its name and becomes a theory, since all four rows share the same body and the same expectations.

The opening comment says the provider is built for project P-1, which stops being the whole truth once a test can choose, so I reword it to give P-1 as the default. The global client needs no extra care: `Dispose` clears it after each test, and xUnit creates a fresh instance of the class for every theory row. I expect the new rows to pass against the provider as it stands, but its comparison lives elsewhere, so that still has to be checked by running them.

@@ -1,6 +1,7 @@
 /*
- * Builds a requirements data provider for project P-1 from BootstrapperBuilder's registrations, a
- * global host client and a server-managers proxy aimed at a RestServer, then asks it for the
+ * Builds a requirements data provider for a project (P-1 unless a test names another) from
+ * BootstrapperBuilder's registrations, a global host client and a server-managers proxy aimed at
+ * a RestServer, then asks it for the
  * linked block. The provider first searches project links and fetches that project's requirements
  * only when a link maps to its project. The RestServer records each request for the asserts.
  */
@@ -37,11 +38,28 @@
             "\"VerificationItems\":[{\"VerificationItemId\":\"V-1\",\"Name\":\"Scope\",\"Status\":\"Verified\"}]}]}";
 
         /// <summary>
+        /// One block for each of three projects. P-10 comes ahead of P-1, whose id it starts with.
+        /// </summary>
+        private const string ThreeMappings =
+            "[{\"ProjectId\":\"P-10\",\"BlockId\":\"B-10\",\"BlockName\":\"Clock\"}," +
+            "{\"ProjectId\":\"P-1\",\"BlockId\":\"B-1\",\"BlockName\":\"Power\"}," +
+            "{\"ProjectId\":\"P-2\",\"BlockId\":\"B-2\",\"BlockName\":\"Filter\"}]";
+
+        /// <summary>
         /// Provider sets the global client, so it is cleared after each test.
         /// </summary>
         public void Dispose() => DXP.GlobalVars.Client = null;
 
-        private static IRequirementsDataProvider Provider(RestServer server)
+        /// <summary>
+        /// Answers the link search with the given JSON array of mappings and every other request
+        /// with Requirements.
+        /// </summary>
+        private static RestServer Server(string mappings) =>
+            new RestServer(r => new StubResponse(200, r.PathAndQuery.StartsWith("/projects/links/search")
+                ? "{\"Mappings\":" + mappings + "}"
+                : Requirements));
+
+        private static IRequirementsDataProvider Provider(RestServer server, string projectId = "P-1")
         {
             // The portal also implements IServerModule; its SessionHandle G-1 is what goes out as
             // GlobalSessionId.
@@ -60,7 +78,7 @@
                 ["GetRequirementsServiceUrl"] = _ => server.BaseUrl,
                 ["GetSessionId"] = _ => "S-1",
             })).As<IDxpServerManagersProxy>();
-            var project = HostObject.Of<IProjectInfo>(new Dictionary<string, Func<object[], object>> { ["get_ID"] = _ => "P-1".ToStrictID<ProjectID>() });
+            var project = HostObject.Of<IProjectInfo>(new Dictionary<string, Func<object[], object>> { ["get_ID"] = _ => projectId.ToStrictID<ProjectID>() });
             return DataProviderFactory.Create(project, builder.Build());
         }
 
@@ -69,9 +87,7 @@
         {
             // Two mappings: P-2 is another project, and p-1 matches P-1 though its case differs,
             // which selects the Power block.
-            using var server = new RestServer(r => new StubResponse(200, r.PathAndQuery.StartsWith("/projects/links/search")
-                ? "{\"Mappings\":[{\"ProjectId\":\"P-2\",\"BlockName\":\"Other\"},{\"ProjectId\":\"p-1\",\"BlockId\":\"B-9\",\"BlockName\":\"Power\"}]}"
-                : Requirements));
+            using var server = Server("[{\"ProjectId\":\"P-2\",\"BlockName\":\"Other\"},{\"ProjectId\":\"p-1\",\"BlockId\":\"B-9\",\"BlockName\":\"Power\"}]");
 
             var block = await Provider(server).GetLinkedRequirements();
 
@@ -85,15 +101,35 @@
             Assert.All(server.Requests, r => Assert.Equal(("S-1", "G-1"), (r.Header("SessionId"), r.Header("GlobalSessionId"))));
         }
 
-        [Fact]
-        public async Task A_project_without_a_mapping_is_unlinked_and_its_requirements_are_not_asked_for()
+        [Theory]
+        [InlineData("P-1", "Power")]
+        [InlineData("P-2", "Filter")]
+        [InlineData("P-10", "Clock")]
+        public async Task Each_project_reads_its_own_block_and_requirements(string projectId, string blockName)
         {
-            // The only mapping is for P-2, so P-1 has none.
-            using var server = new RestServer(r => new StubResponse(200, "{\"Mappings\":[{\"ProjectId\":\"P-2\"}]}"));
+            // The mappings are the same for every row, so only the project decides the block.
+            using var server = Server(ThreeMappings);
 
-            Assert.Null(await Provider(server).GetLinkedRequirements());
+            var block = await Provider(server, projectId).GetLinkedRequirements();
+
+            Assert.Equal(blockName, block.BlockMappingInfo.ValispaceBlockName);
+            Assert.Equal(new[] { "/projects/links/search", "/projects/" + projectId + "/requirements?includeVerificationItems=true" }, server.Requests.Select(r => r.PathAndQuery));
+        }
+
+        [Theory]
+        [InlineData("P-1", "[{\"ProjectId\":\"P-2\"}]")]
+        [InlineData("P-1", "[{\"ProjectId\":\"P-10\"}]")]
+        [InlineData("P-10", "[{\"ProjectId\":\"P-1\"}]")]
+        [InlineData("P-1", "[]")]
+        public async Task A_project_without_a_mapping_is_unlinked_and_its_requirements_are_not_asked_for(string projectId, string mappings)
+        {
+            // No row maps the project itself: an id that only begins alike is another project.
+            using var server = Server(mappings);
+
+            Assert.Null(await Provider(server, projectId).GetLinkedRequirements());
             // Only the link search was sent.
-            Assert.Single(server.Requests);
+            var request = Assert.Single(server.Requests);
+            Assert.Equal("/projects/links/search", request.PathAndQuery);
         }
     }
 }
